Once collection is on, every timed call ends up in the dumped timing file, however short it is. In a run with many tiny calls, the few slow ones are hard to find. Let the caller of InitializeExecutionTime optionally give a minimum number of seconds, so that shorter calls stay out of the collected lines. Debug output should still show everything, and existing calls must behave as they do now.

When logTime is true, every line that goes to Debug.WriteLine is also added to timeLogs, and the only condition on that Add is the flag itself. InitializeExecutionTime takes no arguments: it records the start and turns the flag on, so a caller has no say in what is worth keeping. The header comment describes a minimum for the total elapsed time, but that one decides whether a file is written at all, not which lines go into it. A caller that times something inside a loop therefore gets one collected line per pass, including passes that take practically no time.

I put the minimum on the start of collection rather than on each LogExecutionTime call. A per-call minimum would have to be repeated at every timed place, and differing values could keep an indented inner line while dropping the line of the call around it. With one value for the whole collection that does not happen in normal running, because an enclosing call lasts at least as long as what it encloses. A clock change in the middle could still break this, since the times come from DateTime.Now. Debug output stays complete: it is the live view, and the clutter matters in the collected result.

Take a minimum of 0.1, with a call "Load" lasting 2.5 seconds around a call "Parse" lasting 0.002 seconds. Today both " Parse: 0.002 [s]" and "Load: 2.5 [s]" are collected. With the minimum only "Load: 2.5 [s]" is, while both still reach Debug output. A call of exactly 0.1 is kept, because the comparison is greater-or-equal.

The parameterless InitializeExecutionTime remains a method of its own, so existing callers compile as before and code that passes it as an Action keeps working. It hands on double.MinValue rather than zero. If the system clock is set back during a call, the measured time can be negative; such a line is collected today, and a zero minimum would silently drop it. Calling the parameterless form also resets a minimum left from an earlier collection, so one run's setting does not leak into the next. The minimum is set before logTime is turned on, and lines already collected are not filtered again. The header comment says the lines are collected without exception, so it needs to mention the minimum.

A test should start with a minimum, time one action that returns at once and one that sleeps well past the minimum, then dump with a total minimum of zero and check that only the slow label is in the file besides the total. A second test should use the parameterless form after that and find both labels. A nested case is worth having too: a slow outer call around a quick inner one should leave only the outer line.

@@ -1,7 +1,8 @@
 /*
  * Times actions with DateTime.Now and writes labelled results to Debug output. Each line is
  * indented by one space per enclosing timed call. Between InitializeExecutionTime and
- * DumpExecutionTimes the lines are also collected. The dump writes them to a file when the total
+ * DumpExecutionTimes the lines are also collected, except those of calls shorter than the minimum
+ * optionally given to InitializeExecutionTime. The dump writes them to a file when the total
  * elapsed time reaches a minimum, and deletes that file otherwise. All state is static and
  * unsynchronized.
  */
@@ -17,6 +18,9 @@
         private static DateTime initial = DateTime.Now;
         private static List<string> timeLogs = new List<string>();
         private static bool logTime = false;
+        // Shortest time in seconds that is collected. The default lets every call through, even one
+        // with a negative time because the system clock was set back.
+        private static double minLoggedTime = double.MinValue;
 
 
         public static double GetExecutionTime(Action action)
@@ -48,14 +52,29 @@
             // For example, " Load: 0.25 [s]". The number is formatted with the current culture.
             string log = $"{text}{message}: {executedTime} [s]";
             Debug.WriteLine(log);
-            if (logTime)
+            // Short calls are left out of the collected lines only, not out of Debug output.
+            if (logTime && executedTime >= minLoggedTime)
             {
                 timeLogs.Add(log);
             }
         }
 
+        /// <summary>
+        /// Starts collecting the lines of all timed calls, however short they are.
+        /// </summary>
         public static void InitializeExecutionTime()
         {
+            InitializeExecutionTime(double.MinValue);
+        }
+
+        /// <summary>
+        /// Starts collecting the lines of timed calls that take at least minExecutedTime seconds.
+        /// Shorter calls are still written to Debug output. The minimum holds until the next call
+        /// of either InitializeExecutionTime method.
+        /// </summary>
+        public static void InitializeExecutionTime(double minExecutedTime)
+        {
+            minLoggedTime = minExecutedTime;
             initial = DateTime.Now;
             logTime = true;
         }
